The save progress label does not show real progress. The percentage it prints is inflated by a fixed offset, so a file that is 2% written already reads 22%. Whether the label updates at all depends on the written fraction landing on particular values, so short recordings can finish without the label ever moving from 0%. The first label also shows no file name when the caller passes an empty name. The label should name the file being written, show the true share written so far, update as it changes, and end at 100% when the save completes.

The coroutine keeps `position` as a count of interleaved values written and `total` as `clip.samples * clip.channels`. After each chunk it tests `(int)(1000f*position/ total) % 20==0` and only then rewrites `PathLabel` and yields a frame. The text it writes is `Mathf.Clamp( 100f*(40960+position)/ total, 0f, 100f)`, so every reading carries an extra 40960 values that were never written.

Take the example from the existing comment: `total` 204800. After the first chunk `position` is 2048, the per-mille is 10, `10 % 20` is 10, so nothing is shown. After the second chunk `position` is 4096, the per-mille is 20, the test passes, and the label reads 100·(40960+4096)/204800, which is 22%, when only 2% is on disk. Once `position` reaches 163840 the clamp pins the label at 100% while a fifth of the data is still unwritten.

Short clips have the opposite problem. With `total` 5000, the chunks are 2048, 2048 and 904, but `position` grows by `bufferSize` each time, so it reads 2048, 4096 and 6144. The per-mille values are 409, 819 and 1228. Their remainders mod 20 are 9, 19 and 8, so the test never passes. The label stays at 0% and the coroutine never yields. Because the last step adds `bufferSize` rather than the chunk length, `position` overshoots `total`, and any percentage computed from it would overshoot as well.

In my fix, `position` advances by `buffer.Length`. That makes it exactly `total` after the last chunk. The percentage becomes the plain whole-number share `100L * position / total`. I use a long product because `100 * position` would overflow an int once a clip holds more than about 21 million values, which is roughly four minutes of stereo at 44100 Hz. The update trigger becomes a change in that whole percent, tracked in a local that starts at 0 to match the "0%" the label already shows. The label then moves in 1% steps, and the coroutine yields at most about a hundred times, which still lets the UI refresh. The text keeps its shape of file name, newline, "Progress: ", number and "%". The number is now an int, not a float formatted with "0", and the int truncates where the "0" format rounded. No clamp is needed any more, because `position` never exceeds `total`.

I considered keeping the per-mille test with a different modulus. Any fixed modulus has the same flaw: chunk size and clip length decide whether a step ever lands on a multiple, so some files still never report. Comparing against the last shown percent does not depend on that.

Re-run under the new lines, the 204800 case shows 1% after 2048 and 2% after 4096. The 5000 case shows 40%, 81% and 100%. An empty clip never enters the loop, so the label would stay at 0%. For that reason `SaveComplete` also writes "Progress: 100%" next to its "Done!" status, using the path it is already given. The division inside the loop only runs when `total` is positive, so it is safe.

The first label is set in `Save` before the name is resolved. The microphone recorder probably always calls `Save(clip, string.Empty)`, so that first text is just "\nProgress: 0%". Later updates then switch to the stamped "rec_…" name. I move that first assignment to after `Path.Combine`, so it uses the same final name the coroutine uses. It still runs before `StartCoroutine`, so the 0% reading appears first. Taking the name of the combined path gives the same result as taking it before combining. A null path already fails inside the `try` at `ToLower`; it now fails before the label is touched, and the exception is still swallowed.

A test should drive a mono clip of 5000 samples and check that the label passes through 40%, 81% and 100%, and that the coroutine yields three times. It should also check that a 204800-value clip reads 2% after the second chunk, and that an empty clip ends at 100%. The bytes written and the header stay exactly as they are.

@@ -45,7 +45,6 @@
 	public void Save(AudioClip clip, string path) {
 
 
-		PathLabel.text= Path.GetFileNameWithoutExtension( path)+"\nProgress: "+0+"%";
 	
 
 		try 
@@ -57,6 +56,8 @@
                
         path = Path.Combine (Application.persistentDataPath,  path);
 		Debug.Log (path);
+		// Shown only once the name is final, so an empty name still labels the stamped file.
+		PathLabel.text= Path.GetFileNameWithoutExtension( path)+"\nProgress: "+0+"%";
 
     	StartCoroutine(SaveAudioFileRoutine(clip, path));
          
@@ -92,6 +93,8 @@
 			int position = 0;
 			// Counts interleaved values, so 44100 stereo samples give 88200.
 			int total = clip.samples * clip.channels;
+			// Whole percent last shown; Save already put 0% on the label.
+			int reportedPercent = 0;
 			try {
 			while (position < total) {	
 				
@@ -109,11 +112,14 @@
 				clip.GetData(buffer, position/clip.channels);
 				
 				ConvertAndWrite(buffer);
-				position += bufferSize;
-				// The label updates and the coroutine yields a frame only on these steps; with
-				// total 204800 and position 4096, 1000·4096/204800 is 20, which passes.
-				if((int)(1000f*position/ total) % 20==0){
-					PathLabel.text= Path.GetFileNameWithoutExtension( path)+"\nProgress: "+Mathf.Clamp( 100f*(40960+position)/ total, 0f, 100f).ToString("0")+"%";
+				// Advancing by the chunk actually read keeps position at total after the last one.
+				position += buffer.Length;
+				// The label updates and the coroutine yields a frame only when the whole percent
+				// written changes; with total 204800 and position 4096 it shows 2%.
+				int percent = (int)(100L * position / total);
+				if(percent != reportedPercent){
+					reportedPercent = percent;
+					PathLabel.text= Path.GetFileNameWithoutExtension( path)+"\nProgress: "+percent+"%";
 					yield return null;}
 				
 			}
@@ -137,6 +143,8 @@
 
 
 		Debug.Log ("Export to wav completed!");
+		// An empty clip never enters the write loop, so the final reading is set here.
+		PathLabel.text= Path.GetFileNameWithoutExtension( path)+"\nProgress: "+100+"%";
 		StatusLabel.text = ("Done! Saved to App Folder");
 
 	}
